A surface style keeps its textures as a bare list of ids, and nothing in the class helps anyone work with that list. Finding out which texture sits at which layer means repeating the presence checks and looking up each id by hand. Changing one layer means rebuilding the whole entry, with nothing to stop an empty list or a texture from another database. Callers should be able to read the layers as textures with their positions, build a style from textures, and get a style with one layer inserted, replaced, removed or moved. Existing styles must stay untouched and existing results must not change.

The only attribute of this class is Textures, a readonly Entry around a ReadOnlyCollection of IfcId. That suits storage and writing, but it is awkward for anyone who thinks in terms of texture layers. A consumer who wants the second layer has to test Data against DataEntry.Value, test Value for null, index the collection, skip a null id and ask the database for the object. The class does the first half of that once, inside ReferencedIfcIds, and offers none of it for reuse.

ReferencedIfcIds is also the wrong thing to build on when positions matter. It drops null ids as it goes, so its second result is not necessarily the second entry of the list. Take a list holding #5, a null id and #6. It yields #5 and #6, and a caller who counts along concludes that #6 is at position 1, while the stored list has it at position 2. For collecting references that is right; for editing layers it is a trap.

Changing a layer is worse. The field is readonly, so a different list means a different entity, and the way to get one is Spawn with a complete Entry. Each caller therefore copies the ids, changes the copy, wraps it in a collection and an entry, and has to remember the DataEntry.Value flag. None of that is difficult, but it is the sort of code that ends up slightly different in every place it is written.

Two mistakes pass without a word along that route. A caller can hand over an empty list marked as present, which gives a textured style with no texture. A caller can also take an id from a texture in another database, since an id is only a number; #5 there and #5 here may be unrelated entities. I want the new entry points to refuse both, while Spawn itself keeps accepting exactly what it accepts now.

I considered making the list mutable and giving the object add and remove methods. I reject that because the content hash is computed from the entry before the object exists and is handed to the constructor. A list that changed afterwards would leave a stale hash, and Spawn relies on finding equal content. Other entities may also share the same style, so altering it in place would alter them too. Returning another entity fits the way this class already works.

So every operation ends in Spawn. Its summary promises either a new entity in the database or an existing one with the same content, and that is what a layer operation should give. If a style with the wanted list exists, the caller gets it back; if not, a new entity is numbered one past the database maximum. I add no second path for registration or numbering, because two such paths could drift apart.

For input I take IfcSurfaceTexture objects rather than ids. The compiler then rules out passing the id of something that is not a texture, and the object knows its own database. LayerId compares that database with the target by reference and throws an ArgumentException naming the texture when they differ. Taking ids would need a lookup to check the type, and how GetObject treats an unknown number is a question I would rather not have insertion depend on.

For reading, TextureLayers returns pairs of position and texture. A plain sequence of textures would bring back the counting trap, because null ids and ids that resolve to something else have to be left out. With the position attached, the list #5, null, #6 gives position 0 with #5 and position 2 with #6, provided both resolve to textures, and those numbers can go straight into the editing methods. The lookup happens while the caller enumerates, which matters because a style may well be read from text before the textures it refers to.

The presence test moves into one private helper, LayerIds, which returns the stored collection or the shared empty one that ImportIO already provides. ReferencedIfcIds then filters null ids out of that. With an absent entry it still yields nothing; with #5, null, #6 it still yields #5 and #6 in that order. It also remains an iterator, so the moment of evaluation does not shift for anyone who calls it. The comment on the field has to name LayerIds as the reader of Value, since ReferencedIfcIds no longer touches it directly.

Here is a worked case. Suppose a style holds #5 and #6, the highest id in the database is 57, and no style with the wanted content exists. Today a caller who wants #7 between them builds the list #5, #7, #6 and the entry around it, then calls Spawn. With the new method, SpawnWithLayerInserted(1, texture) for texture #7 produces that same list and returns #58, while the first style still holds #5 and #6. Inserting at LayerCount, here 2, puts the texture on the end instead.

Moving a layer takes the id out first and then inserts it, so the second argument is the position the layer has in the finished list. From #5, #6, #7, moving 0 to 2 gives #6, #7, #5, and moving 0 to 3 fails because the shortened list has only two entries. Bad positions in any of the four methods raise the ArgumentOutOfRangeException that List itself throws, before anything reaches the database. I see no reason to wrap that in a check of my own.

Removing the only layer deserves a decision. It could return an empty list or an absent entry, but either would put a textured style without textures into the database at the request of someone who probably wants to drop the style altogether. SpawnFromLayerIds throws an ArgumentException in that case, and SpawnFromTextures with no textures fails the same way. A style whose entry is absent can still receive a first layer at position 0. Null ids already in a list are carried along untouched, so a list that was read with a gap can still be edited without its positions sliding.

What these methods do not do is swap the result in for the old style. Anything that refers to the old id goes on referring to it, and the comment on insertion says so. IfcSurfaceTexture exposes UsedInStyles as a sequence of these styles, so a texture kept in both lists will probably show up under both. That is correct, since both entities exist, but a caller who no longer needs the first one has to deal with it.

Tests should pin down the list after each of the four operations and that the source style keeps its own. They should also cover positions around a null id, an insertion into an absent list, the two ArgumentExceptions and the range failures, with the database maximum unchanged after each failure. One more case is worth having: moving a layer and then moving it back must return an entity with the first content instead of a third one. That rests on ContentEquals and the hash respecting order, which I expect but which still has to be checked.

@@ -5,6 +5,8 @@
  * except Spawn's lookup probe is registered through AddToDatabase. The CRC content hash built at
  * construction is what Spawn's lookup uses. SameContent compares the texture list directly, while
  * DeepHash and DeepEquals follow the references through the database and the add-on map.
+ * An instance never changes: the SpawnWithLayer methods return an entity whose texture list has
+ * one layer inserted, replaced, removed or moved, found or created through Spawn.
  */
 using Obtevia;
 using System;
@@ -17,9 +19,9 @@
     public sealed class IfcSurfaceStyleWithTextures : IfcPresentationItem, IIfcSurfaceStyleElementSelect
     {
         /// <summary>
-        /// Ids of the referenced textures; the Entry's Data flag tells whether a list is present,
-        /// and ReferencedIfcIds here and IfcSurfaceTexture.UsedInStyles read Value only when Data
-        /// equals DataEntry.Value.
+        /// Ids of the referenced textures, one layer per position; the Entry's Data flag tells
+        /// whether a list is present, and LayerIds here and IfcSurfaceTexture.UsedInStyles read
+        /// Value only when Data equals DataEntry.Value.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Textures;
 
@@ -44,6 +46,15 @@
             this.Textures = textures_1;
         }
         #region Optimization
+
+        /// <summary>
+        /// Spawns a style whose layers are the given textures in the given order. There must be at
+        /// least one, and all of them must belong to db.
+        /// </summary>
+        public static IfcSurfaceStyleWithTextures SpawnFromTextures(IfcDatabase db, IEnumerable<IfcSurfaceTexture> textures)
+        {
+            return SpawnFromLayerIds(db, textures.Select(texture => LayerId(db, texture)).ToList());
+        }
 
         /// <summary>
         /// Creates an entity of this type and adds it to the database or returns an existing one with the same content from the database.
@@ -68,6 +79,22 @@
                 return newInstance;
             }
         }
+
+        static IfcSurfaceStyleWithTextures SpawnFromLayerIds(IfcDatabase db, List<IfcId> layerIds)
+        {
+            // A textured style without any texture is refused here; Spawn itself accepts one.
+            if (layerIds.Count == 0)
+                throw new ArgumentException("IfcSurfaceStyleWithTextures needs at least one texture layer");
+            return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(layerIds)));
+        }
+
+        static IfcId LayerId(IfcDatabase db, IfcSurfaceTexture texture)
+        {
+            // An id has a meaning only inside its own database.
+            if (!ReferenceEquals(texture.Database, db))
+                throw new ArgumentException("IfcSurfaceTexture " + texture.IfcId.ToIfcString() + " belongs to another database");
+            return texture.IfcId;
+        }
         #endregion
         #region Text Reader
         public static (bool, IfcBase) TrySurfaceStyleWithTexturesFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
@@ -101,11 +128,34 @@
         #region Attributes
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            // Nothing is yielded when the entry is absent or its list is null, and null ids inside
-            // the list are skipped.
+            // Nothing is yielded when there are no layers, and null ids inside the list are skipped.
+            foreach (var id in LayerIds().Where(id => !id.IsNull))
+                yield return id;
+        }
+
+        /// <summary>
+        /// Number of positions in the texture list, null ids included; 0 when no list is present.
+        /// </summary>
+        public int LayerCount { get { return LayerIds().Count; } }
+
+        /// <summary>
+        /// The textures with their positions in the list. Null ids and ids of other entities are
+        /// left out, so positions can have gaps; they are the ones the SpawnWithLayer methods take.
+        /// </summary>
+        public IEnumerable<(int Position, IfcSurfaceTexture Texture)> TextureLayers()
+        {
+            var ids = LayerIds();
+            for (int i = 0; i < ids.Count; i++)
+                if (!ids[i].IsNull && Database.GetObject(ids[i]) is IfcSurfaceTexture texture)
+                    yield return (i, texture);
+        }
+
+        ReadOnlyCollection<IfcId> LayerIds()
+        {
+            // An absent entry and a null list both count as no layers.
             if (Textures.Data == DataEntry.Value && Textures.Value != null)
-                foreach (var id in Textures.Value!.Where(id => !id.IsNull))
-                    yield return id;
+                return Textures.Value!;
+            return ImportIO.EmptyIfcIdCollection;
         }
         #endregion
         #region Reverse
@@ -118,6 +168,50 @@
             var newId = IfcId.IfcIdCopy(map);
             var newTextures_1 = Textures.IfcIdCopy(map);
             new IfcSurfaceStyleWithTextures(other, newId, newTextures_1);
+        }
+        #endregion
+        #region Texture Layers
+        /// <summary>
+        /// Returns a style with texture inserted at position, where LayerCount means the end. This
+        /// style stays as it is, and entities that refer to it are not redirected to the result.
+        /// </summary>
+        public IfcSurfaceStyleWithTextures SpawnWithLayerInserted(int position, IfcSurfaceTexture texture)
+        {
+            var ids = LayerIds().ToList();
+            ids.Insert(position, LayerId(Database, texture));
+            return SpawnFromLayerIds(Database, ids);
+        }
+
+        /// <summary>
+        /// Returns a style with texture in place of the layer at position.
+        /// </summary>
+        public IfcSurfaceStyleWithTextures SpawnWithLayerReplaced(int position, IfcSurfaceTexture texture)
+        {
+            var ids = LayerIds().ToList();
+            ids[position] = LayerId(Database, texture);
+            return SpawnFromLayerIds(Database, ids);
+        }
+
+        /// <summary>
+        /// Returns a style without the layer at position; the only layer cannot be removed.
+        /// </summary>
+        public IfcSurfaceStyleWithTextures SpawnWithLayerRemoved(int position)
+        {
+            var ids = LayerIds().ToList();
+            ids.RemoveAt(position);
+            return SpawnFromLayerIds(Database, ids);
+        }
+
+        /// <summary>
+        /// Returns a style with one layer moved; newPosition is its position in the finished list.
+        /// </summary>
+        public IfcSurfaceStyleWithTextures SpawnWithLayerMoved(int oldPosition, int newPosition)
+        {
+            var ids = LayerIds().ToList();
+            var moved = ids[oldPosition];
+            ids.RemoveAt(oldPosition);
+            ids.Insert(newPosition, moved);
+            return SpawnFromLayerIds(Database, ids);
         }
         #endregion
         #region Comparison
